Display area creation is deferred while its widget container has not registered yet, but only one waiting area is remembered per container. When two display areas share a container that is not registered yet, the second request replaces the first. On registration only the last area gets its widget, and the others stay inactive and awaiting content with nothing left to wake them. Every area waiting on a container should be created once that container registers, each only once and in the order they were deferred. Destroying an area should still cancel only that area's deferral.

Today `CreateOrReuseDisplayArea` looks up the area's state and, when `ContainsWidgetContainer` reports that the widget container is not there yet, stores `widgetContainerToDisplayAreaKeyMap[widgetContainerKey] = displayAreaName` and returns. The map is a `Dictionary<string, string>`, so each container key holds exactly one area name. When the monitor raises `WidgetContainerRegistered`, `CreatePendingDisplayArea` reads that single name, creates it, and removes the entry.

The gap is that the map's shape says one area per container, while nothing stops several display areas from naming the same `WidgetContainerKey`. Take two areas, "nav" and "footer", whose states both carry the container key "main", and suppose both receive a create notification before "main" registers. The first call stores main → nav. The second overwrites it with main → footer. When "main" registers, only "footer" is created. "nav" is never retried, because the only place that remembered it is gone. Under the new lines the map holds main → [nav, footer], and registration creates "nav" and then "footer".

The fix has to follow the map's value type. I am changing it to `Dictionary<string, List<string>>`, keeping the field name because it is private and nothing outside the class relies on it. The constructor initialises the new type. The summary comment on the field now says that several areas may wait on one container.

Deferral gets a small helper that fetches or creates the list for the container key and appends the area name only when it is not already there. Without that check, an area that receives two create notifications while its container is missing would be listed twice, and registration would run `CreateOrReuseDisplayArea` twice for it. The second run would probably either start a second asynchronous build or restart the manager registered by the first. Keeping each name once per list gives the same one-shot behaviour a single slot gives today for a repeated name. A null container key fails in `TryGetValue` just as it fails in the dictionary indexer today, so that case behaves the same.

`CreatePendingDisplayArea` now uses `TryGetValue` instead of `ContainsKey` followed by the indexer. It removes the entry first, copies the list to an array, and then creates each area in order. The order matters for two reasons. Creating an area can call back into the deferral path, so the list must not be modified while it is being walked. And the existing comment describes a quirk: creation ran before the `Remove`, so if the container was still unknown, the re-stored key was deleted at once and the area was lost. Removing first means a re-deferral lands in a fresh entry and survives until the next registration. That is a visible difference, but a small one, and it serves the same goal of not losing waiting areas. In practice the container has just registered, so `HasWidgetContainer` probably returns true and re-deferral should be rare. The comment is rewritten to say what now happens.

`RemovePendingDisplayArea` is the other reader of the map. It already copies the keys to an array through `EnumerableUtils.CastEnumerableOfStringToArray`, so removing entries inside the loop stays safe. Instead of comparing the single value with the name and dropping the whole entry, it now removes the name from each list and drops the entry only when the list becomes empty. With the map main → [nav, footer], a destroy notification for "nav" leaves main → [footer], and "footer" is still created on registration. Under the present lines the same notification leaves main → footer untouched when footer overwrote nav, or removes the entry when nav was stored last. `List<string>.Remove` takes out only the first match, which is enough because the helper never stores a name twice in the same list.

I considered a different approach suggested by the code: keep the single-value map but key it by area name instead of container key, then on registration scan for areas whose container matches. That keeps `RemovePendingDisplayArea` trivial, but it turns registration into a scan of every pending area and reverses the direction the existing comments and method names describe. The container-keyed list keeps lookup by container direct, which is the hot path triggered by the monitor, and moves the scan to destroy, which already scans. It also keeps deferral order within a container, which a name-keyed dictionary would not state clearly.

I also considered, on each deferral, removing the area from lists under other container keys, so that an area whose state switched containers waits on only one. The present code already tolerates stale entries: when the old container registers, `CreateOrReuseDisplayArea` reads the current state, sees the new container key, and either creates the area or defers it again under the right key. So that cleanup is not needed for correctness, and I leave it out to keep the change to one purpose.

Edge cases: an area with a null state never reaches deferral, because `CreateOrReuseDisplayArea` warns and returns first, so lists only ever hold names that had a state when they were deferred. If an area is destroyed and its state removed before its container registers, `HandleDestroyDisplayAreaNotification` calls `RemovePendingDisplayArea`, which now takes that name out of the list rather than the whole entry. If the state is removed without a destroy notification, registration calls `CreateOrReuseDisplayArea`, which logs the existing warning for that name and moves on to the next area. One missing area no longer blocks the others.

Nothing outside the class changes. The constructor signature, the service name, the notification map, `OnRegister` and `Dispose` are untouched, so the program's example host and the test harness, which construct the service with a logger, an update monitor and a container monitor, keep working as they do. `List<T>` comes from `System.Collections.Generic`, which is already imported, and `ToArray` and `TryGetValue` are standard members.

Tests should pin down four things. Two areas deferred on the same unregistered container are both created, in deferral order, once that container registers. Creating the same area twice before registration creates it only once. Destroying one of two areas waiting on a container leaves the other one to be created. After the last waiting area on a container is destroyed, registering that container does nothing. A further useful test covers the order change: an area re-deferred during registration stays pending instead of being dropped.

@@ -41,11 +41,12 @@
         private readonly Dictionary<string, string> displayAreaToManagerKey;
 
         /// <summary>
-        /// Maps a widget container key to a pending display area. This type is used to handle the following condition:
+        /// Maps a widget container key to the pending display areas waiting on it. This type is used to handle the following condition:
         /// > A display area is created before its widget container has been registered, so display area service needs to
-        ///   defer the widget creation until the WidgetContainer has registered itself. 
-        /// </summary>
-        private readonly Dictionary<string, string> widgetContainerToDisplayAreaKeyMap;
+        ///   defer the widget creation until the WidgetContainer has registered itself. Several display areas may wait on
+        ///   the same widget container; each of them is created, in the order it was deferred, once it registers.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> widgetContainerToDisplayAreaKeyMap;
         
         /// <summary>
         /// ILogger implementation.
@@ -89,7 +90,7 @@
             
             widgetLifetimeManagers = new LifetimeManagerDictionary();
             displayAreaToManagerKey = new Dictionary<string, string>();
-            widgetContainerToDisplayAreaKeyMap = new Dictionary<string, string>();
+            widgetContainerToDisplayAreaKeyMap = new Dictionary<string, List<string>>();
             // The dictionary is registered with the disposable container, so disposing the service
             // also disposes every lifetime manager it still holds.
             DisposableContainer.Register(widgetLifetimeManagers);
@@ -124,23 +125,28 @@
         }
 
         /// <summary>
-        /// Creates the pending display area. Checks widgetContainerToDisplayAreaKeyMap first for the existence of the key
+        /// Creates the pending display areas. Checks widgetContainerToDisplayAreaKeyMap first for the existence of the key
         /// >  A display area is created before its widget container is has registered, so display area service needs to
         ///   defer the widget creation until the WidgetContainer has registered itself. 
         /// </summary>
         /// <param name="widgetContainerKey">The widget container key.</param>
         private void CreatePendingDisplayArea(string widgetContainerKey)
         {
-            if (!widgetContainerToDisplayAreaKeyMap.ContainsKey(widgetContainerKey))
-            {
-                return;
-            }
-
-            // The area is created before its map entry is removed. If the container is still
-            // unknown at that point, the creation call stores this same key again, and the Remove
-            // that follows deletes it.
-            CreateOrReuseDisplayArea(widgetContainerToDisplayAreaKeyMap[widgetContainerKey]);
+            List<string> pendingDisplayAreaNames;
+            if (!widgetContainerToDisplayAreaKeyMap.TryGetValue(widgetContainerKey, out pendingDisplayAreaNames))
+            {
+                return;
+            }
+
+            // The map entry is removed before the areas are created, and the names are copied first.
+            // If the container is still unknown when an area is created, the creation call defers
+            // that area again under a new entry, which is kept for the next registration.
             widgetContainerToDisplayAreaKeyMap.Remove(widgetContainerKey);
+            string[] displayAreaNames = pendingDisplayAreaNames.ToArray();
+            for (int i = 0, iMax = displayAreaNames.Length; i < iMax; i++)
+            {
+                CreateOrReuseDisplayArea(displayAreaNames[i]);
+            }
         }
 
         /// <summary>
@@ -234,7 +240,11 @@
             for (int i = 0, iMax = ArrayUtils.GetLength(widgetContainerKeys); i < iMax; i++)
             {
                 string widgetContainerKey = widgetContainerKeys[i];
-                if (widgetContainerToDisplayAreaKeyMap[widgetContainerKey] == displayAreaName)
+                List<string> pendingDisplayAreaNames = widgetContainerToDisplayAreaKeyMap[widgetContainerKey];
+                // Other areas waiting on the same container stay pending; the entry is dropped only
+                // once no area waits on it.
+                pendingDisplayAreaNames.Remove(displayAreaName);
+                if (pendingDisplayAreaNames.Count == 0)
                 {
                     widgetContainerToDisplayAreaKeyMap.Remove(widgetContainerKey);
                 }
@@ -344,7 +354,7 @@
             if (!ContainsWidgetContainer(widgetContainerKey))
             {
                 // Defer creation of display area and widget until its widget container has registered
-                widgetContainerToDisplayAreaKeyMap[widgetContainerKey] = displayAreaName;
+                AddPendingDisplayArea(widgetContainerKey, displayAreaName);
                 return;
             }
 
@@ -358,6 +368,27 @@
             }
 
             RestartExistingWidget(displayAreaState, existingLifetimeManager);
+        }
+
+        /// <summary>
+        /// Records that the display area waits for the widget container to register. An area already
+        /// waiting on that container is not recorded twice, so it is created only once.
+        /// </summary>
+        /// <param name="widgetContainerKey">The widget container key.</param>
+        /// <param name="displayAreaName">Name of the display area.</param>
+        private void AddPendingDisplayArea(string widgetContainerKey, string displayAreaName)
+        {
+            List<string> pendingDisplayAreaNames;
+            if (!widgetContainerToDisplayAreaKeyMap.TryGetValue(widgetContainerKey, out pendingDisplayAreaNames))
+            {
+                pendingDisplayAreaNames = new List<string>();
+                widgetContainerToDisplayAreaKeyMap[widgetContainerKey] = pendingDisplayAreaNames;
+            }
+
+            if (!pendingDisplayAreaNames.Contains(displayAreaName))
+            {
+                pendingDisplayAreaNames.Add(displayAreaName);
+            }
         }
 
         private bool ContainsWidgetContainer(string widgetContainerKey)
